When a List is saved, its vendor extension values (NewSection, FixedHeight, FixedWidth, OverflowName, LayerName, ConsumeWhiteSpace) always go out beside the standard RDL elements, and nothing can hold them back. Consumers that accept only standard RDL need a way to leave them out. Let whoever constructs the List serializer opt in to omitting these six. Without opting in, output must stay exactly as it is.

The List writer mixes two vocabularies. Next to elements such as PageBreakAtStart it emits six values under the "dd" prefix in the RdlExtension namespace: NewSection, FixedHeight, FixedWidth, OverflowName, LayerName and ConsumeWhiteSpace. Each is guarded only by a test on its own value, for instance that the length is defined and valid, or that the layer name is neither empty nor "default". Nothing there asks whether extension content is welcome at all, and the constructor takes only the manager, so a caller who needs plain RDL for a strict consumer has no means of asking for it.

The choice belongs on the constructor, because it describes how this serializer instance writes rather than anything about a particular list. Clearing the properties on the model before saving would damage the caller's object. An optional second argument that defaults to false keeps the present behaviour: RdlManager registers the serializer with new ManagerSurrogate13(this), and that call still compiles and gets the full output. RdlManager does not pass the new argument, so offering the choice to its own users would be a separate step.

Inside the writer I could repeat the flag in all six conditions, but a seventh extension value could then easily be added without it. The six calls already share the same prefix and the same namespace lookup, so I route them through one private helper that checks the flag once and otherwise makes the identical WriteElementString call. The value tests and the string conversions stay at the call sites. That matters for ConsumeWhiteSpace, which goes out as "True" through bool.ToString while NewSection uses XmlConvert; unifying them would alter saved files for no reason.

Take a list with a valid FixedHeight of 5in and LayerName "Notes". Today it produces a dd:FixedHeight and a dd:LayerName element, and with the default argument it still does, in the same positions. With the option on, neither appears, while PageBreakAtStart and ReportItems are handled as before. A list whose LayerName is "Default" writes no layer element in either mode, since the case-insensitive comparison already excludes it.

Two limits deserve stating. Omitting these values is lossy: a file written this way no longer carries the fixed size, overflow target or layer, so the option has to be a deliberate opt-in and its documentation should say so. It also covers only the list's own six values. Report items and other nested objects go through WriteSurrogate to their own serializers, which probably write extension elements of their own, so this alone does not promise a whole report free of them. A test should set all six properties to values that are written, then check that the default constructor emits all six unchanged, and that the option drops exactly those six and leaves the remaining elements and their order alone.

@@ -20,13 +20,20 @@
 	/// <exclude/>
 	internal sealed class ManagerSurrogate13 : DataRegionSerializer<global::GrapeCity.QuaveRen.PageReportModel.List>
 	{
+		private readonly bool _standardRdlOnly;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManagerSurrogate13" /> class.
 		/// </summary>
 		/// <param name="manager">The manager.</param>
-		public ManagerSurrogate13( RdlManager manager ) :
+		/// <param name="standardRdlOnly">
+		/// True to leave out the list's own extension elements when writing. Their values are then
+		/// lost from the output. Nested objects are written by their own serializers and are not affected.
+		/// </param>
+		public ManagerSurrogate13( RdlManager manager, bool standardRdlOnly = false ) :
 			base( manager, "List" )
 		{
+			_standardRdlOnly = standardRdlOnly;
 		}
 
 		protected override void WriteFromSurrogate( XmlWriter writer, global::GrapeCity.QuaveRen.PageReportModel.List item )
@@ -102,22 +109,18 @@
 			WriteOptionalElement<bool>( writer, "PageBreakAtStart", item.PageBreakAtStart, new Predicate<bool>[] { IsEqualTo<bool>( Manager.Defaults.PageBreakAtStartDefault ) } );
 
 			if ( item.NewSection != Manager.Defaults.NewSectionDefault )
-				writer.WriteElementString( "dd", "NewSection",
-									Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), XmlConvert.ToString( item.NewSection ) );
+				WriteListExtension( writer, "NewSection", XmlConvert.ToString( item.NewSection ) );
 
 			// FixedHeight and FixedWidth use the same defined-and-valid test as Height, but they
 			// are written in the extension namespace and regardless of data-region nesting.
 			if ( !item.FixedHeight.IsUndefined && item.FixedHeight.IsValid )
-				writer.WriteElementString( "dd", "FixedHeight",
-					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), (string) item.FixedHeight );
+				WriteListExtension( writer, "FixedHeight", (string) item.FixedHeight );
 
 			if ( !item.FixedWidth.IsUndefined && item.FixedWidth.IsValid )
-				writer.WriteElementString( "dd", "FixedWidth",
-					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), (string) item.FixedWidth );
+				WriteListExtension( writer, "FixedWidth", (string) item.FixedWidth );
 
 			if ( !string.IsNullOrEmpty( item.OverflowName ) )
-				writer.WriteElementString( "dd", "OverflowName",
-					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), item.OverflowName );
+				WriteListExtension( writer, "OverflowName", item.OverflowName );
 
 			if ( item.ReportItems.Count > 0 )
 				WriteSurrogate( item.ReportItems, "ReportItems", writer );
@@ -143,17 +146,26 @@
 
 			if ( !string.IsNullOrEmpty( item.LayerName ) &&
 			     !string.Equals( item.LayerName, "default", StringComparison.InvariantCultureIgnoreCase ) )
-				writer.WriteElementString( "dd", "LayerName",
-					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), item.LayerName );
+				WriteListExtension( writer, "LayerName", item.LayerName );
 
 			// ConsumeWhiteSpace is written only when true, using bool.ToString, which yields
 			// "True" rather than the lowercase XmlConvert form used for NewSection and
 			// KeepTogether.
 			if ( item.ConsumeWhiteSpace )
-				writer.WriteElementString( "dd", "ConsumeWhiteSpace",
-					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), item.ConsumeWhiteSpace.ToString() );
+				WriteListExtension( writer, "ConsumeWhiteSpace", item.ConsumeWhiteSpace.ToString() );
 
 			writer.WriteEndElement();
+		}
+
+		// Every extension element of the list itself goes through here, so that the
+		// standard-RDL-only option is checked in one place.
+		private void WriteListExtension( XmlWriter writer, string localName, string value )
+		{
+			if ( _standardRdlOnly )
+				return;
+
+			writer.WriteElementString( "dd", localName,
+				Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), value );
 		}
 
 		protected override void ReadItem( ReportXmlReader reader, global::GrapeCity.QuaveRen.PageReportModel.List item )
